The group call test shows that every pair connects, but it says nothing about whether the network candidates each end produces ever reach the right member. The stand-in engine throws incoming candidates away and words them all alike, so a lost, misdirected or wrongly attributed candidate passes unnoticed. It also ignores being closed, so an engine left open after a call would pass too. The three-way test should check that each member hears the candidate meant for it from each of the others, and that an engine closes when its own member's call ends, and not before.

The three-way group test waits until each engine has two entries in `Connected` and each conference has a `ConnectedAt`. That sounds like proof that signalling works between every pair, but the fake reports itself connected on its own schedule. `Connect` raises `Candidate`, adds the participant to `Connected` and then raises `StateChanged`, and nothing in that sequence depends on what the other end receives. Candidates are the part of the exchange the test cannot see at all.

Two things in `FakeMesh` cause this. `AddCandidateAsync` returns a completed task and keeps neither the participant nor the candidate. Even if it kept them, `Connect` sends the literal word `candidate` to everyone, so a recording could not tell a candidate meant for bob from one meant for carol. In a mesh that distinction matters, because every member holds a separate link to each of the others and a candidate applied to the wrong link is useless.

Take short stand-in symbols AAA, BBB and CCC for alice, bob and carol. Today alice's mesh raises `Candidate` with BBB and `candidate`, and when it arrives bob's mesh is called with AAA and `candidate` and forgets both. If the media code sent that candidate to carol instead, or dropped it, both `Connected` sets would still fill up and the wait would still succeed.

With the new wording, alice's mesh raises `Candidate` with BBB and `candidate-for-BBB`. Bob's `Heard` should come to hold the pair of AAA and `candidate-for-BBB`, and likewise the pair of CCC and `candidate-for-BBB`. The first half of each pair comes from the receiving side's idea of who sent it, and the second half comes from the sender's idea of whom it was for. Checking both halves pins down delivery, destination and attribution together.

I considered giving each mesh a name and putting the sender's name in the text. The receiver is already told the sender through the `participant` argument, though, so a sender name would only repeat it and would leave the intended destination unstated. Wording the candidate after its target needs no constructor argument, so the place where the meshes are made can stay as it is. The wording lives in one static helper, `CandidateFor`, so that the engine and the test cannot drift apart.

The test has to wait for candidates and not assert them straight after the connection wait. `Connect` runs its work through `Later`, and a mesh adds the participant to its own `Connected` once its own candidate has been handed over, which says nothing about arrival at the far end. So each end polls with `RelayFixture.UntilAsync` once for each of the two others, six waits in all. Once both expected pairs are present at an end, an `Assert.All` checks that everything it has heard so far was worded for that end, which catches a stray that arrives beside the right ones.

I deliberately do not require exactly one candidate per pair. Each call of `Connect` sends one, but whether the media code may legitimately link a pair twice when two members join at nearly the same moment is not something this test should decide. Asking for presence plus correct wording is strict about the mistakes I care about and does not turn a harmless repeat into a failure.

Reads and writes of the record can overlap, since candidates arrive on background tasks while the test polls. The existing sets are locked on writing only, and a poll that enumerates a list during an addition could throw. `Heard` therefore returns an array copied under the same lock that `AddCandidateAsync` takes. That costs a small allocation per poll, which is nothing in a test, and it lets the assertions use ordinary collection operations without knowing about the lock.

Closing is the second blind spot. `CloseAsync` on the mesh also returns a completed task and leaves no trace, so a group call that ends without releasing the microphone and camera would look the same as one that ends properly. An `IsClosed` flag set there is enough to see it. `OpenAsync` clears the flag, so a close that comes before an open, or an engine used for a second call, does not leave a stale answer behind.

The test already has the two moments where closing matters. After bob hangs up and the others have seen him go, his engine should close while alice's and carol's stay open, because their call continues. I wait for bob's flag and then assert that the other two are still false; that negative half guards against one member's departure tearing down everybody's media. The reverse order would be weaker, since the two false flags could be read before anything had happened at all.

The second moment comes when alice leaves and carol's conference ends on its own. Those are two different routes to the end of a call: one member acts, while the other is merely left alone. Both engines should be closed afterwards, and carol's is the more interesting one because nobody presses anything at her end. This check sits right after the wait for her conference to end, ahead of any disposal of the media, because disposing probably closes an engine as well and would hide an omission. I use a wait here too, as the conference state may well change slightly before the engine is closed.

All of this rests on the media code behaving as I expect, namely that it passes candidates through unaltered and calls `CloseAsync` when a call ends. Both are probably so, given what the engine interface offers, but they need confirming by running the test. If either expectation fails, the failure is the finding and the check should not be softened. The existing checks on connection, muting, departure and ending all keep their present form, and the fake still answers every call as it does now; only the candidate text differs.

@@ -203,6 +203,18 @@
         foreach (Session end in new[] { a, b, c })
             await RelayFixture.UntilAsync(() => engines[end].Connected.Count == 2 && end.Conference!.Current is { ConnectedAt: not null },
                 "every end is connected to the two others");
+        // A mesh words each candidate after the participant it is meant for, and the receiving mesh
+        // notes whom it is said to come from, so both the sender and the destination are checked for
+        // every pair, in both directions.
+        foreach (Session end in new[] { a, b, c })
+        {
+            string own = FakeMesh.CandidateFor(end.Address!.Value.Symbols);
+            foreach (Session other in new[] { a, b, c }.Where(session => session != end))
+                await RelayFixture.UntilAsync(() => engines[end].Heard.Contains((other.Address!.Value.Symbols, own)),
+                    "every end hears the candidate each other end meant for it");
+            // Nothing meant for another member may have strayed here.
+            Assert.All(engines[end].Heard, heard => Assert.Equal(own, heard.Candidate));
+        }
         await media[b].ToggleMuteAsync();
         Assert.True(engines[b].IsMuted);
 
@@ -211,10 +223,17 @@
         await media[b].HangUpAsync();
         await RelayFixture.UntilAsync(() => a.Conference!.Current!.Joined.SequenceEqual([c.Address!.Value]) && c.Conference!.Current!.Joined.SequenceEqual([a.Address!.Value])
             && !engines[a].Linked.Contains(b.Address!.Value.Symbols), "bob has left the two others");
+        // Leaving closes bob's own engine and no other: the call goes on between alice and carol.
+        await RelayFixture.UntilAsync(() => engines[b].IsClosed, "bob's engine closed");
+        Assert.False(engines[a].IsClosed);
+        Assert.False(engines[c].IsClosed);
         // When alice leaves as well, carol is left alone and her conference is expected to end by
         // hangup.
         await media[a].HangUpAsync();
         await RelayFixture.UntilAsync(() => c.Conference!.Current is { IsOver: true, Ending: CallEnding.Hangup }, "carol, left alone, ends too");
+        // Alice hung up herself, while carol's call ended around her; either way the engine must
+        // close. This is checked before the media are disposed, since disposing may close it as well.
+        await RelayFixture.UntilAsync(() => engines[a].IsClosed && engines[c].IsClosed, "the last two engines closed");
         // Every member's group messages must hold a call record with video, because alice dialled
         // with video.
         foreach (Session end in new[] { a, b, c })
@@ -345,9 +364,32 @@
         public event Action<string, double>? LevelChanged;
         public HashSet<string> Linked { get; } = [];
         public HashSet<string> Connected { get; } = [];
+        private readonly List<(string From, string Candidate)> _heard = [];
+        /// <summary>
+        /// Every candidate given to this engine, with the participant it is said to come from. This
+        /// is a copy made under the lock, because candidates arrive on background tasks while a
+        /// test reads them.
+        /// </summary>
+        public (string From, string Candidate)[] Heard
+        {
+            get
+            {
+                lock (_heard)
+                    return [.. _heard];
+            }
+        }
         public bool IsMuted { get; private set; }
-
-        public Task<bool> OpenAsync(IReadOnlyList<IceServer> servers, bool isRelayOnly, bool hasVideo, CancellationToken cancellationToken) => Task.FromResult(true);
+        public bool IsClosed { get; private set; }
+
+        /// <summary>The candidate any engine sends to the given participant, worded after its destination.</summary>
+        public static string CandidateFor(string participant) => "candidate-for-" + participant;
+
+        public Task<bool> OpenAsync(IReadOnlyList<IceServer> servers, bool isRelayOnly, bool hasVideo, CancellationToken cancellationToken)
+        {
+            // An engine that is opened, or opened again, no longer counts as closed.
+            IsClosed = false;
+            return Task.FromResult(true);
+        }
 
         /// <summary>
         /// Only the initiating side of a pair produces an offer; the other side returns null and
@@ -378,7 +420,12 @@
             return Task.CompletedTask;
         }
 
-        public Task AddCandidateAsync(string participant, string candidate, CancellationToken cancellationToken) => Task.CompletedTask;
+        public Task AddCandidateAsync(string participant, string candidate, CancellationToken cancellationToken)
+        {
+            lock (_heard)
+                _heard.Add((participant, candidate));
+            return Task.CompletedTask;
+        }
 
         /// <summary>
         /// Unlinking removes the participant from Linked but not from Connected, so Connected keeps
@@ -399,15 +446,20 @@
 
         public Task ShowCameraAsync(bool isOn, CancellationToken cancellationToken) => Task.CompletedTask;
         public Task AttachAsync(CancellationToken cancellationToken) => Task.CompletedTask;
-        public Task CloseAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+        public Task CloseAsync(CancellationToken cancellationToken)
+        {
+            IsClosed = true;
+            return Task.CompletedTask;
+        }
 
         /// <summary>
         /// Both sides of a pair reach this method, one from AnswerAsync and one from AcceptAsync;
-        /// each sends a candidate, records the participant and then reports the link connected.
+        /// each sends a candidate worded for the participant, records the participant and then
+        /// reports the link connected.
         /// </summary>
         private void Connect(string participant) => Later(async () =>
         {
-            await Candidate!(participant, "candidate");
+            await Candidate!(participant, CandidateFor(participant));
             lock (Connected)
                 Connected.Add(participant);
             await StateChanged!(participant, "connected");
